The application table stores its type, visibility, state, launch and extract settings as bare integers, and there is no way to choose anything else. As the mapping's own comment admits, reordering or renumbering an enum silently changes what existing rows mean, and the raw table is unreadable without the source beside it.

A context that sets up a new database should be able to ask for these five columns to hold member names instead. Whoever asks for nothing must keep getting exactly today's integer columns, so that existing databases and current callers are unaffected.

The mapping gives each of the five enum properties its own EnumToNumberConverter with int as the stored type. The choice is written into every HasConversion call, and OnModelCreating takes only the ModelBuilder, so a context that wants another representation has no way to say so. It would have to call this method and then override all five properties itself, which repeats knowledge that belongs here.

The comment in the method already names the cost: an integer carries no meaning of its own. Suppose, purely as an illustration, that StateOptions has a member Paused with value 2. A row saved with it holds 2. If someone later inserts a member ahead of it and Paused becomes 3, the row still holds 2 and now reads back as whatever sits at 2. Nothing fails; the application is simply in a different state.

With names stored, the same row holds the text Paused. After the renumbering it still reads back as Paused, because the number plays no part in the lookup. A person looking at the table also sees what the row means. Under the integer choice the row holds 2 exactly as today, along with the same rule that members may only be appended with new values.

Names are not better in every respect, which is why I want a choice and not a replacement. Renaming a member is harmless with integers and breaks stored rows with names. I put that trade on the two members of the EnumStorage enum, so that whoever picks one reads the price at the same spot. I prefer an enum to a boolean because a bare true at the call in a context says nothing about what is being stored.

The existing one-argument OnModelCreating has to keep its signature and its result. The context probably calls it directly, and a separate overload keeps that call, and any use of the method as a delegate, compiling as it is. It passes EnumStorage.Number on, which leads to the same EnumToNumberConverter with int for every property. An existing database therefore sees no model difference. Code that looks the method up by name through reflection would now find two, which I consider unlikely but worth a quick search.

I considered a stricter integer mapping that rejects numbers with no matching member. It only catches values that fall outside the enum, while the harmful case is a number that still matches a member, just the wrong one. It would also misjudge combined values if any of these enums is used as flags, and several are named as options, so I do not want to rest anything on that. EnumToStringConverter comes from the same EF Core namespace as the number converter and needs no such assumption.

The selection sits in one private generic helper, CreateEnumConverter, and not in five conditionals. The two converters share only the non-generic ValueConverter base, so that is the return type, and HasConversion accepts it. The struct and Enum constraints satisfy what the converters ask of their type argument. The properties of the entity keep their enum types, so the launcher code that copies VisibilityOptions, StateOptions and the others from an Application reads the same kind of values under either storage.

All five properties follow the one choice. Allowing a different storage per column would be more flexible, but it would leave a table where some settings read as words and others as numbers, and I see no need for that. One parameter also means there is no combination in which a single property is forgotten.

A value outside EnumStorage, such as a cast of 5, should not quietly fall back to integers, since the caller plainly wanted something specific. The helper throws ArgumentOutOfRangeException, which surfaces at the first property mapping while the model is being built, long before any row is written.

Two traps deserve a place in the documentation of the new overload. Switching an existing database changes the column type and needs a migration that also converts the rows; the option does not do that by itself. EF Core also normally builds the model once per context type and reuses it, so a context that passes a different value from one instance to the next would get whichever came first. The comment therefore asks for a constant value per context type.

There are smaller consequences that I accept. Name columns have no length set here, so the provider picks its default text type. Queries that compare these properties by order or by bits would not behave on text as they do on integers, while equality works for both. How a name that no longer exists is read back probably depends on the EF Core version in use, which still has to be checked before anyone renames a member under name storage.

A test can build a model through each overload and look at the converter on all five properties. The one-argument call and an explicit EnumStorage.Number should both report int as the provider type, and EnumStorage.Name should report string, with no property left out. A round trip of one member through the name converter should return the same member, and an undefined storage value should raise the exception. The first of these checks matters most, because it protects the databases that already exist.

@@ -74,40 +74,81 @@
         public bool IsKlikacz { get; set; }
 
         /// <summary>
+        /// How the enum columns of the Application table are stored.
+        /// </summary>
+        public enum EnumStorage
+        {
+            /// <summary>
+            /// The int value of the member: renaming a member is safe, renumbering it is not.
+            /// </summary>
+            Number = 0,
+
+            /// <summary>
+            /// The name of the member as text: renumbering a member is safe, renaming it is not.
+            /// </summary>
+            Name = 1
+        }
+
+        /// <summary>
         /// Static, so it runs only if the context's OnModelCreating calls it explicitly; otherwise
-        /// these mappings are not applied.
+        /// these mappings are not applied. Enums are stored as their int values.
         /// </summary>
         public static void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // Each enum is stored as its int value, so reordering or renumbering enum members
-            // silently changes the meaning of stored rows; only append new members with new
-            // values.
+            OnModelCreating(modelBuilder, EnumStorage.Number);
+        }
+
+        /// <summary>
+        /// The same mappings with a chosen storage for all enum columns; call it instead of the
+        /// overload above. Switching an existing database needs a migration that also converts
+        /// the stored rows. EF Core caches the model per context type, so a context type must
+        /// always pass the same value.
+        /// </summary>
+        public static void OnModelCreating(ModelBuilder modelBuilder, EnumStorage enumStorage)
+        {
+            // With EnumStorage.Number each enum is stored as its int value, so reordering or
+            // renumbering enum members silently changes the meaning of stored rows; only append
+            // new members with new values. With EnumStorage.Name the same goes for renaming.
             modelBuilder
                         .Entity<Application>()
                         .Property(app => app.Type)
-                        .HasConversion(new EnumToNumberConverter<ApplicationType, int>());
+                        .HasConversion(CreateEnumConverter<ApplicationType>(enumStorage));
 
-            // Same int storage rule applies to VisibilityOptions, StateOptions, LaunchOptions and
+            // Same storage rule applies to VisibilityOptions, StateOptions, LaunchOptions and
             // ExtractOptions below.
             modelBuilder
                 .Entity<Application>()
                 .Property(app => app.VisibilityOptions)
-                .HasConversion(new EnumToNumberConverter<VisibilityOptions, int>());
+                .HasConversion(CreateEnumConverter<VisibilityOptions>(enumStorage));
 
             modelBuilder
                 .Entity<Application>()
                 .Property(app => app.StateOptions)
-                .HasConversion(new EnumToNumberConverter<StateOptions, int>());
+                .HasConversion(CreateEnumConverter<StateOptions>(enumStorage));
 
             modelBuilder
                 .Entity<Application>()
                 .Property(app => app.LaunchOptions)
-                .HasConversion(new EnumToNumberConverter<LaunchOptions, int>());
+                .HasConversion(CreateEnumConverter<LaunchOptions>(enumStorage));
 
             modelBuilder
                 .Entity<Application>()
                 .Property(app => app.ExtractOptions)
-                .HasConversion(new EnumToNumberConverter<ExtractOptions, int>());
+                .HasConversion(CreateEnumConverter<ExtractOptions>(enumStorage));
+        }
+
+        private static ValueConverter CreateEnumConverter<TEnum>(EnumStorage enumStorage)
+            where TEnum : struct, Enum
+        {
+            switch (enumStorage)
+            {
+                case EnumStorage.Number:
+                    return new EnumToNumberConverter<TEnum, int>();
+                case EnumStorage.Name:
+                    return new EnumToStringConverter<TEnum>();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(enumStorage), enumStorage, "Unknown enum storage.");
+            }
         }
     }
 }
